A map label does not always show what it should. If its numbered views skip a number, every view after the gap is ignored: it can be neither shown nor hidden and stays as the scene left it. The hint mark is decided only during a full refresh, so a freshly configured label can show a mark nobody asked for, and later state or pointer changes leave the mark stale. Make gaps harmless, keep the mark hidden until a hint is known, and have any update of a label bring its view, pointer and hint mark up to date together.

A label on the map has three visible parts: one of several numbered views, the "you are here" pointer, and a mark saying that the current hint concerns this location. The first two are backed by the config keys "State" and "Active". The third is worked out from the window name handed to RefreshState and then forgotten. That asymmetry is the root of the hint trouble, and a separate assumption in ShowState is the root of the numbering trouble.

ShowState counts upward from 1, asks BaseControl.FindChildGO for "State" plus the number, and breaks at the first number with no object. That is a compact way to find the end of the list, but it treats a gap as the end. Whoever lays out the scene has to keep the numbers contiguous, and nothing warns them when they do not.

Take a label with children State1, State2 and State4, and call SetState(4). Under the present lines the loop hides State1, hides State2, finds nothing for State3 and stops. State4 is never touched. If it is inactive in the scene, the label shows no view at all, even though mapState and the config both say 4. If it is active in the scene, it shows by luck, and a later SetState(1) leaves State1 and State4 visible together.

With the new lines the same label is read by the names it actually has. SetState(4) hides State1 and State2 and shows State4, and a following SetState(1) shows State1 and hides the other two. A number that has no object, 3 in this case, still shows no view, and 0 still means none, because no child name can yield 0 as a valid view.

The hint mark has a different fault. Its visibility is set only inside RefreshState. ParseConfig finishes by showing the view and the pointer, but it leaves the "Hint" child alone, so a mark left active in the scene is visible until somebody calls RefreshState. SetState and SetActive each redraw just their own part, so they never correct the mark either.

The mark also depends on interfaceEnabled, as the views do. Suppose RefreshState("Loc_012zoom1") runs on an enabled label whose iName is "Loc_012": the character after the prefix is a letter, IsLocation accepts it, and the mark appears. If the label is then disabled and SetState(2) is called, the present lines hide every view they reach but leave the mark floating on its own. With the new lines that SetState call hides the mark as well.

To make that possible the label has to remember the hint window. I keep the last firstKey in a private field, mapHintKey, and let a single method decide the mark from it. The condition itself is the one RefreshState uses today: enabled, non-empty key, and IsLocation accepting it. Passing null or an empty string therefore still clears the mark, and now clears what is remembered too.

I considered writing the hint window into the config beside "State" and "Active". I decide against it, because the hint belongs to the player's overall progress rather than to one label, and a stored copy could outlive the hint it came from. It would also add a key to data that is probably saved with the game. A private field avoids both, at the price that the mark stays hidden until the first RefreshState, which is the sensible default.

For the numbering I could keep the counting loop and continue past a gap, but then it needs an upper bound, and any constant would just be another hidden rule. Going through the names in the hierarchy needs no bound. I still fetch each object through BaseControl.FindChildGO with the same arguments, because its search rules are what decide which object counts as a view, and I do not want a second opinion on that. The hierarchy walk supplies only candidate names, and a null answer is skipped.

The walk uses GetComponentsInChildren<Transform>(true). The true matters: hidden views are probably inactive objects, and without it a view once hidden might never be found again. The walk includes the label's own transform, which is harmless, since its name either does not match the pattern or goes through the same lookup and null check.

Parsing a name deserves some care. GetStateNumber accepts "State4" but not "State", "State0", "State04" or "State +4", because after parsing it rebuilds the name from the prefix and the number and compares. That keeps the set of accepted names exactly what the counting loop could ask for, so an object with an unusual name that was decoration before does not suddenly start being hidden. The order of visits becomes hierarchy order instead of numeric order, which does not affect which view ends up visible.

All entry points then end in one method that shows the view, the pointer and the mark. A caller notices that SetState re-evaluates the pointer as well, and that SetActive re-evaluates the view. Both are worked out from values the label already holds, so for an up-to-date label nothing moves. The map actions code calls SetState with a number and SetActive with true or false, and those calls keep their signatures and their writes to the config.

Reading the two config keys is currently duplicated in ParseConfig and RefreshState, with one difference worth preserving: ParseConfig resets to 0 and false first, while RefreshState keeps the old value when a key is absent. I move only the reads into a shared method and leave the resets in ParseConfig, ahead of it and ahead of base.ParseConfig, so both behaviours survive. On a first parse mapHintKey is null, so the mark's condition stops before IsLocation and never looks at iName.

Tests should pin down the gap case with State1, State2 and State4 in both directions, a number with no object, and an odd name such as "State04" being left alone. For the mark, they should check that it is hidden after the config is parsed, appears after RefreshState with "Loc_012zoom1" on "Loc_012", stays away for "Loc_0123", survives SetState and SetActive while the label is enabled, and disappears on either call once it is disabled. The cost is one walk over a label's children per update, which should be small, since updates probably follow game events rather than frames.

@@ -5,8 +5,10 @@
 
 // Метка локации на игровой карте (InterfaceType.Map), как RoomInterfaceControl.
 // Нумерованные виды метки - дочерние объекты "State1", "State2", ... (SetState показывает один из них);
-// указатель "вы здесь" - объект состояния Marker (SetActive); дочерний "Hint" - знак локации текущей подсказки (RefreshState).
-// Номер вида и указатель хранятся в конфиге ("State", "Active").
+// номера могут идти с пропусками, номер без своего объекта не показывает ни одного вида.
+// Указатель "вы здесь" - объект состояния Marker (SetActive); дочерний "Hint" - знак локации текущей подсказки (RefreshState).
+// Номер вида и указатель хранятся в конфиге ("State", "Active"); окно подсказки метка только помнит,
+// до первого RefreshState знак "Hint" скрыт. Любое обновление метки показывает все три части заново.
 public class MapInterfaceControl : BaseMasterInterfaceControl
 {
 	public const string	stateChildPrefix	= "State";
@@ -14,6 +16,9 @@
 
 	public int			mapState;
 	public bool			mapActive;
+
+	// окно текущей подсказки из последнего RefreshState; в конфиг не пишется
+	private string		mapHintKey;
 
 	//
 	//										I-FACE METHODS
@@ -30,15 +35,12 @@
 	protected override	void	ParseConfig()
 	{
 		mapState = 0;
-		if (iConfig.Contains("State")) mapState = (int)iConfig["State"];
-
 		mapActive = false;
-		if (iConfig.Contains("Active")) mapActive = (bool)iConfig["Active"];
+		ReadMapState();
 
 		base.ParseConfig();
 
-		ShowState();
-		ShowActive();
+		ShowMapParts();
 	}
 
 	#region Fast I' methods
@@ -85,7 +87,7 @@
 		mapState = state;
 		iConfig["State"] = mapState;
 
-		ShowState();
+		ShowMapParts();
 	}
 
 	/// <summary>
@@ -96,26 +98,19 @@
 		mapActive = active;
 		iConfig["Active"] = mapActive;
 
-		ShowActive();
+		ShowMapParts();
 	}
 
 	/// <summary>
-	/// Перечитывает состояние метки из конфига и показывает его; знак "Hint" виден, если текущая подсказка
-	/// (firstKey - окно первой подсказки из HINTS) относится к этой локации.
+	/// Перечитывает состояние метки из конфига, запоминает окно текущей подсказки и показывает все части метки;
+	/// знак "Hint" виден, если подсказка (firstKey - окно первой подсказки из HINTS) относится к этой локации.
 	/// </summary>
 	public void	RefreshState(string firstKey)
 	{
-		if (iConfig.Contains("State")) mapState = (int)iConfig["State"];
-		if (iConfig.Contains("Active")) mapActive = (bool)iConfig["Active"];
+		mapHintKey = firstKey;
 
-		ShowState();
-		ShowActive();
-
-		GameObject hintGO = BaseControl.FindChildGO(gameObject, hintChildName, false);
-		if (hintGO != null)
-		{
-			GOSetVisibility(hintGO, interfaceEnabled && !string.IsNullOrEmpty(firstKey) && IsLocation(firstKey));
-		}
+		ReadMapState();
+		ShowMapParts();
 	}
 
 	private bool	IsLocation(string windowName)
@@ -124,17 +119,52 @@
 		return windowName == iName || (windowName.StartsWith(iName) && windowName.Length > iName.Length && !Char.IsDigit(windowName[iName.Length]));
 	}
 
+	// Номер вида и указатель из конфига; если ключа нет, значение остаётся прежним
+	private void	ReadMapState()
+	{
+		if (iConfig.Contains("State")) mapState = (int)iConfig["State"];
+		if (iConfig.Contains("Active")) mapActive = (bool)iConfig["Active"];
+	}
+
+	// Все части метки зависят от interfaceEnabled, поэтому показываются только вместе
+	private void	ShowMapParts()
+	{
+		ShowState();
+		ShowActive();
+		ShowHintMark();
+	}
+
+	private void	ShowHintMark()
+	{
+		GameObject hintGO = BaseControl.FindChildGO(gameObject, hintChildName, false);
+		if (hintGO == null) return;
+
+		GOSetVisibility(hintGO, interfaceEnabled && !string.IsNullOrEmpty(mapHintKey) && IsLocation(mapHintKey));
+	}
+
+	// "State4" -> 4; 0 - имя не задаёт вид метки ("State", "State0", "State04", "Hint")
+	private static int	GetStateNumber(string childName)
+	{
+		if (!childName.StartsWith(stateChildPrefix, StringComparison.Ordinal)) return 0;
+
+		int number;
+		if (!int.TryParse(childName.Substring(stateChildPrefix.Length), out number)) return 0;
+
+		return (number > 0 && childName == stateChildPrefix + number) ? number : 0;
+	}
+
 	private void	ShowState()
 	{
-		for (int i = 1; ; i++)
+		// имена берутся из иерархии (включая скрытые объекты), поэтому пропуск номера не мешает следующим видам
+		foreach (Transform child in GetComponentsInChildren<Transform>(true))
 		{
-			GameObject stateGO = BaseControl.FindChildGO(gameObject, stateChildPrefix + i, false);
-			if (stateGO == null) break;
+			int number = GetStateNumber(child.name);
+			if (number == 0) continue;
 
-			if (i == mapState && interfaceEnabled)
-				GOSetVisibility(stateGO, true);
-			else
-				GOSetVisibility(stateGO, false);
+			GameObject stateGO = BaseControl.FindChildGO(gameObject, child.name, false);
+			if (stateGO == null) continue;
+
+			GOSetVisibility(stateGO, number == mapState && interfaceEnabled);
 		}
 	}
 
